The remaining-time text on the coin gauge looks the same whether a minute is left or one second. Players get no cue that the promised time is about to run out. When the displayed seconds reach a threshold, the text should blink so the moment is hard to miss. Ten seconds is a reasonable default, but callers should be able to change it or turn the blinking off. Blinking must stop when the time rises above the threshold again. It must also stop when the time text is hidden or shown, so the text never comes back invisible.

Right now the time text is handled entirely by the `CoinTime` setter. It writes `string.Format(TIME_TEXT_FORMAT, value)`, and the format is ":{0:00}", so it shows a colon followed by at least two digits. Nothing else touches that text except `ShowCoinTimeUI`. That method activates or deactivates `m_CoinTimeTextObj` with `SetActiveRecursively(show)` and empties the text when hiding it. `Update` is an empty body. No per-frame behaviour exists anywhere in the class, and the value passed to `CoinTime` is used only to build a string. That is why the last few seconds look exactly like the first.

The game UI manager passes a `time` value to `CoinTime`, probably every frame or every tick of its countdown. It toggles the text's visibility with `ShowCoinTimeUI`, based on the player's coin state. So the class already gets everything it needs to know when time is short. It only lacks a place to act on that knowledge over time, and the empty `Update` is the natural place.

To make the text blink, I toggle the text object's `renderer.enabled` on and off. The class already reaches into a child's renderer for the gauge, through `m_CoinImageObj.renderer.material.mainTexture`. A `SpriteText` draws through the renderer on its own GameObject, so switching that renderer hides and shows the glyphs. The GameObject stays active, the text content is untouched, and `SetActiveRecursively` keeps its current meaning.

I considered three other ways of hiding the text. Deactivating the object would fight with `ShowCoinTimeUI`, which owns the active state. Blanking the string would fight with the `CoinTime` setter, which rewrites it on every call. Changing the text colour would depend on the shader the sprite font uses, and the class never handles colour today. A renderer toggle is the least invasive choice. I fetch the renderer once in `FindGameObjects`, next to the `SpriteText` lookup, and keep it in a new field.

Deciding when to warn takes care, because the format rounds. The comment on the setter already says 7.4 shows ":07". A plain `value <= 10` check would let 10.3 show ":10" without blinking, while 9.9, which also shows ":10", would blink. I want the warning to follow what the player reads. So the check is `value < threshold + 0.5f`. For a threshold of 10 this means 10.3 warns and 9.6 warns, and both display ":10". At 10.5 the custom "00" format probably rounds away from zero to ":11", and 10.5 < 10.5 is false, so it does not warn either. The only mismatch would be a different midpoint rule in the runtime's formatter, and that affects a single exact value.

The threshold needs a default and a way to change it. I add a private constant of 10 seconds and a field initialised from it. A write-only `CoinTimeWarning` property matches the existing `CoinMax` and `Coin` setters. Like `CoinMax`, it clamps its input, here to a floor of 0. A threshold of 0 means off: the warning test starts with `m_CoinTimeWarningSec > 0.0f`, and setting 0 stops any blink in progress. No caller has to set it, so the current call sites behave as before apart from the new blinking below 10.5 seconds.

The blink runs on an accumulator, `m_BlinkElapsed`, which advances by `Time.deltaTime` in `Update`. The phase is `(int)(m_BlinkElapsed / TIME_BLINK_INTERVAL)`, and the text is shown on even phases. With an interval of 0.25 seconds, each shown or hidden half lasts a quarter second. I wrap the accumulator with `%=` over two intervals. That keeps it bounded, and a single long frame cannot leave it far outside the cycle. Because it is measured in game time, a pause with `Time.timeScale` at 0 freezes the blink in whatever phase it was in. That is probably fine, since the countdown feeding `CoinTime` presumably pauses as well.

The state changes sit in one helper, `StopCoinTimeBlink`. It clears the warning flag, resets the accumulator and re-enables the renderer. The setter calls it whenever the new value is outside the warning range, so rising above the threshold always leaves the text visible. If a blink is just starting, the setter resets the accumulator and raises the flag. The first phase is then the visible one, and the text does not vanish the instant it crosses the threshold. If a blink is already running, it is left alone. Otherwise a caller updating every frame would keep resetting it, and the text would never go dark.

`ShowCoinTimeUI` needs the same reset. Say the text is hidden mid-blink while its renderer is disabled. `SetActiveRecursively(true)` would later re-activate the object, but the renderer would still be switched off, and the time would be invisible. Calling `StopCoinTimeBlink` at the start of `ShowCoinTimeUI` covers both directions. On hide, nothing keeps toggling an inactive renderer. On show, the text returns visible, and the next `CoinTime` decides whether to warn again. I add a comment at the start of the method that explains the reset.

`CoinTimeWarning` might be assigned before `Start` has run `FindGameObjects`. For that case, `StopCoinTimeBlink` and the per-frame update both check the cached renderer for null before touching it. `CoinTime` already dereferences `m_CoinTimeTextCtrl` without a check, so calling it early fails today. I leave that behaviour as it is and do not widen the guard beyond the new code.

Here are two examples with the default threshold. At present `CoinTime = 12.0f` shows ":12", and `CoinTime = 9.6f` shows ":10", both steady. Afterwards 12.0 still shows ":12" steadily, since 12.0 < 10.5 is false. 9.6 shows ":10", and from the next frame the text goes visible for a quarter second and hidden for a quarter second. If the next call passes 11.0 instead, for example after a bonus, the blink stops and ":11" stays on screen.

Some things stay the same. The text content written by `CoinTime` is the same string in every case. `Coin`, `CoinMax`, the gauge textures and `PunchCoinUI` are not involved. `ShowCoinTimeUI(false)` still empties the text after deactivating the object. The existing lines at the call sites need no changes, because they use only setters and methods whose signatures stay the same.

A test should pin down six things. A value just under the rounded threshold, such as 10.3, warns. A value that rounds above it, such as 10.6, does not. After a warning value, a non-warning value leaves the renderer enabled. `ShowCoinTimeUI(true)` after a mid-blink hide leaves the renderer enabled. A threshold of 0 must never disable the renderer, whatever time is passed. Setting it to 0 while a blink is running must re-enable the text at once.

The remaining edits are small. Two constants join the constants region. Four fields hold the threshold, the flag, the accumulator and the cached renderer. `Update` calls the blink step, and `FindGameObjects` stores the renderer. The class summary still accurately says the component shows the remaining-time text, so it can stay as it is.

@@ -19,6 +19,11 @@
 	
 	private const string TIME_TEXT_FORMAT
 										= ":{0:00}" ;
+	
+	private const float TIME_WARNING_SEC_DEFAULT
+										= 10.0f ;	// default seconds at or below which the time text blinks
+	private const float TIME_BLINK_INTERVAL
+										= 0.25f ;	// length of each shown/hidden half of a blink
 	#endregion
 	
 	#region 내부(일반) 변수
@@ -33,6 +38,11 @@
 	
 	Texture2D[]	m_IconTextures ;			//아이콘 이미지 텍스쳐
 	int 		m_CoinMaxValue ;			//게이지 용 초코볼 제이지
+	
+	float		m_CoinTimeWarningSec = TIME_WARNING_SEC_DEFAULT ;	// blink threshold in seconds, 0 disables
+	bool		m_IsCoinTimeWarning ;		// true while the time text is blinking
+	float		m_BlinkElapsed ;			// time spent in the current blink cycle
+	Renderer	m_CoinTimeTextRenderer ;	// renderer of the time text, toggled to blink
 	#endregion
 	#region 유니티 시작 함수
 	//-------------------------------------------------
@@ -52,6 +62,7 @@
 	//-------------------------------------------------
 	void Update () 
 	{
+		UpdateCoinTimeBlink();
 	}
 	//-------------------------------------------------
 	#endregion
@@ -103,8 +114,34 @@
 			// The "00" format rounds to a whole number, so 7.4 shows ":07".
 			m_CoinTimeTextCtrl.Text
 					= string.Format(TIME_TEXT_FORMAT, value) ;
+			
+			// Compare against threshold + 0.5 so the warning follows the rounded number on screen:
+			// with a threshold of 10, both 9.6 and 10.3 show ":10" and both blink.
+			bool warning
+					= (m_CoinTimeWarningSec > 0.0f) && (value < m_CoinTimeWarningSec + 0.5f) ;
+			if(warning == false){
+				StopCoinTimeBlink();
+			}
+			else if(m_IsCoinTimeWarning == false){
+				// Start with the visible half so the text does not vanish the moment it crosses.
+				m_BlinkElapsed = 0.0f ;
+				m_IsCoinTimeWarning = true ;
+			}
 		}
 	}	//약속 시간까지 남은시간 텍스트 설정
+	
+	//-------------------------------
+	//	남은 시간 경고(깜빡임) 기준 설정
+	//-------------------------------
+	public float CoinTimeWarning{
+		set{
+			value = (value < 0.0f) ? 0.0f : value;	// minimum 0, which turns blinking off
+			m_CoinTimeWarningSec = value ;
+			if(value <= 0.0f){
+				StopCoinTimeBlink();
+			}
+		}
+	}	//남은 시간 경고 기준 설정
 	#endregion
 	
 	#region 펀칭(게이지 눌릴때 생기는 효과) 액션
@@ -124,6 +161,8 @@
 	//	남은 시간 텍스트 표시 여부
 	//-------------------------------
 	public void ShowCoinTimeUI(bool show){
+		// Ends any blink so the text is never re-enabled with its renderer switched off.
+		StopCoinTimeBlink();
 		m_CoinTimeTextObj
 				.SetActiveRecursively(show);	//약속 시간까지 남은시간 텍스트 Show/Hide
 		// Clears the text so stale time is not shown when the object is re-enabled.
@@ -131,6 +170,31 @@
 			m_CoinTimeTextCtrl.Text	//텍스트 초기화
 					= string.Empty ;
 		}
+	}
+	
+	//-------------------------------
+	//	남은 시간 경고 깜빡임 종료
+	//-------------------------------
+	void StopCoinTimeBlink(){
+		m_IsCoinTimeWarning = false ;
+		m_BlinkElapsed = 0.0f ;
+		if(m_CoinTimeTextRenderer != null){
+			m_CoinTimeTextRenderer.enabled = true ;
+		}
+	}
+	
+	//-------------------------------
+	//	남은 시간 경고 깜빡임 갱신
+	//-------------------------------
+	void UpdateCoinTimeBlink(){
+		if(m_IsCoinTimeWarning == false || m_CoinTimeTextRenderer == null){
+			return ;
+		}
+		// One cycle is a shown half followed by a hidden half; wrap to keep the value bounded.
+		m_BlinkElapsed += Time.deltaTime ;
+		m_BlinkElapsed %= (TIME_BLINK_INTERVAL * 2.0f) ;
+		int phase = (int)(m_BlinkElapsed / TIME_BLINK_INTERVAL) ;
+		m_CoinTimeTextRenderer.enabled = (phase % 2 == 0) ;
 	}
 	#endregion
 	
@@ -158,6 +222,9 @@
 		//초코볼 약속 시간까지 남은시간 텍스트 컴포넌트 참조 초기화
 		m_CoinTimeTextCtrl 
 				= m_CoinTimeTextObj.GetComponent<SpriteText>();
+		//초코볼 약속 시간까지 남은시간 텍스트 렌더러 참조 초기화(경고 깜빡임용)
+		m_CoinTimeTextRenderer
+				= m_CoinTimeTextObj.renderer ;
 	}
 	#endregion
 
